The JBIG2 encoder settings reject an inaccuracy or symbol dictionary size outside certain limits, but those limits are only literal numbers inside the setters. The public documentation of the two properties does not mention them either. An options dialog or command line parser that wants to restrict its input has to copy the numbers by hand or wait for the exception, and a copy can drift from the real check.

Let calling code read the accepted limits from the settings class, and document the range and the exception on both properties. Accepted values and exceptions must stay exactly as they are.

The Inaccuracy setter throws ArgumentOutOfRangeException when the value is below 0 or above 100, and the SymbolDictionarySize setter throws it when the value is below 10. Those numbers are literals in the two conditions, with a comment beside each that only somebody reading the source will find. The public summaries say "Gets or sets the inaccuracy of lossy encoding" and "Gets or sets the size of the symbol dictionary", and nothing more. A caller learns neither the range nor that an assignment can throw.

That matters because these settings are meant to be filled in by other code. I know that the PDF compression settings expose an object of this class and that a text image encoding options class keeps one of its own, so an application above them probably offers the values to a user. A numeric box needs a minimum and a maximum before the user types anything. Today the author has to repeat 0, 100 and 10, and nothing ties the repeated numbers to the check that counts.

The remedy is to give the three limits public names on the class and have the setters compare against those same names: MinInaccuracy, MaxInaccuracy and MinSymbolDictionarySize. What a caller reads and what the setter enforces are then one value. Publishing names while leaving the literals in the conditions would only add another copy that can go stale, so the conditions have to move along with the names.

I prefer constants to static properties or read-only fields. A constant can be used in an attribute argument or as a default parameter value, which suits option classes and parsers. The price is that a separately compiled assembly bakes the value in, so a later change of a limit reaches it only after a rebuild. I accept that here, because a limit that moves would be a deliberate compatibility decision anyway. Clamping a bad value silently is the other tempting route, but it would hide mistakes and change what callers get today, so the setters keep throwing.

The symbol dictionary size gets a minimum only. The present setter checks nothing above 10, so every larger int is accepted, and inventing a maximum would either reject values that work today or publish a limit nobody enforces. The documentation should say outright that there is no upper limit, otherwise the missing counterpart looks like an oversight. The page collections compare the memory used by the symbols with this size, so a large value is a legitimate way to let a dictionary grow.

The boundaries have to stay inclusive. Assigning 100 to Inaccuracy passes the present condition, since 100 > 100 is false, and it passes the new one because MaxInaccuracy is 100. Assigning 101 throws in both, as does -1. For SymbolDictionarySize, 10 is stored and 9 throws, before and after, because the comparison is still a strict less-than against 10. The throw statements themselves stay untouched, so the exception type and its argument do not move.

The documentation needs the same care as the code. Each property gets a value description that points at the constants by reference instead of repeating the numbers, plus an exception entry. The short comments in the setters also spell out the literals, so I reword them to describe the inclusive behaviour; otherwise they become one more place to keep in step. Existing assignments compile and behave as before, since the property names and types do not change and the new members are purely additional.

A test should pin the published values at 0, 100 and 10, so that an accidental change is noticed. It should then assign each constant to its property and check that it is stored, and assign MinInaccuracy - 1, MaxInaccuracy + 1 and MinSymbolDictionarySize - 1, expecting ArgumentOutOfRangeException each time and the previous value left in place. One assignment of int.MaxValue to SymbolDictionarySize would confirm that no upper limit has crept in.

@@ -22,6 +22,27 @@
     [TypeConverter(typeof(SimpleTypeConverter<Jbig2EncoderSettings>))]
     public class Jbig2EncoderSettings : EncoderSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest value accepted by the <see cref="Inaccuracy"/> property.
+        /// </summary>
+        public const int MinInaccuracy = 0;
+
+        /// <summary>
+        /// The largest value accepted by the <see cref="Inaccuracy"/> property.
+        /// </summary>
+        public const int MaxInaccuracy = 100;
+
+        /// <summary>
+        /// The smallest value accepted by the <see cref="SymbolDictionarySize"/> property.
+        /// </summary>
+        public const int MinSymbolDictionarySize = 10;
+
+        #endregion
+
+
+
         #region Fields
 
         bool _randomAccessFileOrganization;
@@ -169,6 +190,13 @@
         /// <summary>
         /// Gets or sets the inaccuracy of lossy encoding.
         /// </summary>
+        /// <value>
+        /// A value from <see cref="MinInaccuracy"/> to <see cref="MaxInaccuracy"/>, inclusive.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if value is less than <see cref="MinInaccuracy"/>
+        /// or greater than <see cref="MaxInaccuracy"/>.
+        /// </exception>
         public int Inaccuracy
         {
             get
@@ -177,8 +205,8 @@
             }
             set
             {
-                // Both ends are inclusive: 0 and 100 are accepted, -1 and 101 throw.
-                if (value < 0 || value > 100)
+                // Both ends are inclusive: the limits themselves are accepted.
+                if (value < MinInaccuracy || value > MaxInaccuracy)
                     throw new ArgumentOutOfRangeException(StringTable.GetArgumentName());
 
                 _inaccuracy = value;
@@ -225,6 +253,13 @@
         /// <summary>
         /// Gets or sets the size of the symbol dictionary.
         /// </summary>
+        /// <value>
+        /// A value that is equal to or greater than <see cref="MinSymbolDictionarySize"/>.
+        /// There is no upper limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if value is less than <see cref="MinSymbolDictionarySize"/>.
+        /// </exception>
         public int SymbolDictionarySize
         {
             get
@@ -233,8 +268,8 @@
             }
             set
             {
-                // 10 is the smallest accepted size; 9 throws.
-                if (value < 10)
+                // The smallest size itself is accepted; larger sizes are not limited.
+                if (value < MinSymbolDictionarySize)
                     throw new ArgumentOutOfRangeException(StringTable.GetArgumentName());
 
                 _symbolDictionarySize = value;
